Spreadsheet text that looks like an ISO timestamp, such as 2024-03-01T12:00:00Z, does not come through sheet loading as written: it is reinterpreted as a date and loses its form. Cell texts and sheet titles should arrive exactly as the service sends them, so static data keeps what its authors typed.

Both the spreadsheet listing and each sheet's value range go through JObject.Parse. That call uses Newtonsoft's default date handling, which inspects every JSON string and turns ISO-style timestamps into date values. The service sends such a cell as a plain string, but by the time the code looks at the token the original spelling is gone. The loader promises cells as strings, so this guess has no place here.

Take a cell sent as "2024-03-01T12:00:00Z". Today the parsed range holds a Date token for it, and turning that back into text with the invariant culture gives "03/01/2024 12:00:00": different order, no T, no Z. With date detection off, the token is a String still holding "2024-03-01T12:00:00Z". A cell such as "2024-03-01" has no time part, is not recognised as a date by the default either, and reads the same both ways. A sheet title in timestamp form suffers in the same way, and there it probably also spoils the later request for that sheet's values, so both parses need the same treatment.

Formatting date tokens back to ISO afterwards would not be enough, because the token no longer records how the text was written: fractional seconds or an offset could come back differently. The guess has to be prevented while reading. JObject.Parse has no argument for that, so I load the object from a JsonTextReader with DateParseHandling.None, in one helper that both readers share. JObject.Load stops at the end of the object, whereas JObject.Parse also rejects trailing content, so the helper reads on to the end and an answer with junk after the object still throws inside the existing try blocks.

Program passes the resulting text on as its static data, and timestamp-like cells in it will now differ from before, which is the point; any code that has adapted to the slash form still has to be checked for. A test should pin a timestamp with Z, one with an offset, a timestamp-like title, and an answer with trailing text that still ends in failure.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -99,13 +100,26 @@
             callback(string.Empty, false);
         }
 
+        /// <summary>An answer of the service as an object, its texts kept as sent: a text that looks
+        /// like a date stays a text. Throws when the answer is not exactly one JSON object.</summary>
+        private static JObject ParseAnswer(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var answer = JObject.Load(reader);
+                while (reader.Read()) { } // throws on anything left after the object
+                return answer;
+            }
+        }
+
         /// <summary>The titles in sheets[].properties.title of a spreadsheet.</summary>
         private static bool TryReadTitles(string json, out List<string> titles)
         {
             titles = new List<string>();
             try
             {
-                var sheets = JObject.Parse(json)["sheets"] as JArray;
+                var sheets = ParseAnswer(json)["sheets"] as JArray;
                 if (sheets == null) return false;
                 foreach (var s in sheets)
                 {
@@ -128,7 +142,7 @@
             var rows = new List<List<string>>();
             try
             {
-                var range = JObject.Parse(json);
+                var range = ParseAnswer(json);
                 var values = range["values"];
                 if (values != null && values.Type != JTokenType.Array) return false;
                 if (values != null)
